A mapping check often finds more than one problem, but the exception it raises can only carry one message and the mapping itself. Callers must either stop at the first problem or squash everything into one string that nobody can take apart again. Let the exception hold the individual problems alongside the general message, readable one by one, shown in the message text, and kept through serialization. Null or empty entries can be ignored. Exceptions raised the way they are today must keep their exact text and serialized content, and previously serialized exceptions must still load.

The exception reports that a mapping failed validation, and what it holds of its own is the Mapping property, next to the message and inner exception that every exception has. That tells a handler which object is wrong, but the only place to say what is wrong is a single message string. Validation naturally produces a list: one mapping can have several independent faults, and whoever fixes it wants to see them all at once.

With the present lines, code that finds "Source is missing" and "Target is read-only" has two poor choices. It can throw for the first and lose the second, or join both into the message. In the joined case the Message property gives back the joined string and Mapping gives back the object, and a handler that wants to show two rows has to split text that was never meant to be parsed.

I want the exception to carry the faults as data. A new constructor takes the message, the inner exception, the mapping and a sequence of strings, and a read-only Failures property exposes them in the order given. I use four parameters on purpose. A three-parameter form with the sequence last could compete with calls that pass a message, a null inner exception and a mapping, should the mapping type happen to be enumerable. A distinct parameter count leaves existing calls resolving as they do now.

The new constructor chains to the one that takes a message, an inner exception and a mapping, so the checks and the assignment of Mapping stay in one place. The sequence itself is optional: null means there are no individual failures. CopyFailures turns null into an empty collection and skips null or empty entries, because a bullet with nothing after it helps nobody. It also copies, so a validator that reuses its list after throwing cannot alter an exception already on its way, and a lazy sequence is walked once, at construction.

Another option is to throw an AggregateException with one exception per fault. That would change the type handlers catch and would attach the mapping to each part instead of to the whole. Using the inherited Data dictionary avoids new members, but it is untyped and depends on callers agreeing on a key. A typed property beside Mapping fits what this class is for.

People mostly meet exceptions through their text, so Message has to include the failures, otherwise a log shows only the general sentence. The override starts from base.Message and appends a line break, a dash and a space, and the text for each failure. For the message "Mapping is invalid" with the two faults above, Message becomes three lines: "Mapping is invalid", "- Source is missing" and "- Target is read-only". With the same message and no failures, the loop does not run and the result is "Mapping is invalid", exactly as before. The framework's ToString builds on Message, so it picks up the extra lines too.

Overriding Message raises the question of doubling after a round trip. The base GetObjectData stores the raw message passed to the constructor, not the value of the virtual property, so the bullets are not baked into the serialized text. After loading, base.Message is again "Mapping is invalid" and the list is appended once. This is subtle enough that a test should hold it in place.

Serialization needs the most care, because the present format is the base fields plus a "Mapping" entry, and data in that form may be stored or in transit. I write a "Failures" entry only when the collection is not empty. An exception without failures therefore produces the same entries as today. I store a plain string array rather than the collection type, so the data does not depend on how the property is implemented.

On reading, I cannot simply ask for "Failures", since SerializationInfo.GetValue throws a SerializationException when the name is absent, and it is absent both in older data and in new data without failures. SerializationInfo has no lookup for whether a name exists, but it can be enumerated, so the deserialization constructor starts with an empty collection and fills it if it meets the entry. Catching the exception instead would make the ordinary case run through a throw. An older version reading newer data asks for names it knows and should ignore the additional one.

Failures must never be null, because both Message and GetObjectData read it without a check. The constructor that stores the mapping sets it to an empty collection, the new constructor then replaces that, and the deserialization constructor sets it before enumerating. A derived class goes through one of these paths as well. One thing still to be checked is whether any derived class already has a member or a serialized entry called Failures; I think that is unlikely.

Tests should pin down the three-line message above, an unchanged message with null and with an empty sequence, and the dropping of null or empty entries while the rest keep their order. They should show that changing the source list after construction leaves Failures alone. For serialization, a round trip with failures should preserve both the list and the text without repetition, an exception without failures should write no "Failures" entry, and data lacking that entry should load with an empty collection.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ForeignImplementations;
 using BriviNex.BaseLib.Runtime.Serialization;
@@ -51,6 +54,21 @@
             // The mapping is stored by reference and serialized with the exception, so it must be
             // serializable.
             this.Mapping = mapping;
+            this.Failures = CopyFailures(null);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationException"/> class.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="mapping">The invalid mapping object.</param>
+        /// <param name="failures">The individual validation failures. Null or empty entries are ignored.</param>
+        public ValidationException(
+            [NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractMapping mapping, [CanBeNull] IEnumerable<string> failures)
+            : this(message, innerException, mapping)
+        {
+            this.Failures = CopyFailures(failures);
         }
 
         /// <summary>
@@ -67,6 +85,17 @@
 
             // The "Mapping" key must match the one written in GetObjectData.
             this.Mapping = info.GetObjectNotNull<AbstractMapping>("Mapping");
+
+            // The "Failures" entry is optional, and GetValue throws if the name is absent, so look
+            // for it first.
+            this.Failures = CopyFailures(null);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Failures")
+                {
+                    this.Failures = CopyFailures((string[])info.GetValue("Failures", typeof(string[])));
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +104,29 @@
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         public AbstractMapping Mapping { get; private set; }
+
+        /// <summary>
+        /// Gets the individual validation failures. The collection is empty if none were given.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> Failures { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by one line for each individual validation failure.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(base.Message);
+                foreach (string failure in this.Failures)
+                {
+                    text.AppendLine().Append("- ").Append(failure);
+                }
+
+                return text.ToString();
+            }
+        }
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
@@ -93,6 +145,27 @@
             base.GetObjectData(info, context);
             // The key here must match the one read by the protected constructor.
             info.AddValue("Mapping", Mapping);
+
+            // Written only when needed, so that the data of an exception without individual
+            // failures keeps its form.
+            if (this.Failures.Count > 0)
+            {
+                info.AddValue("Failures", new List<string>(this.Failures).ToArray());
+            }
+        }
+
+        private static ReadOnlyCollection<string> CopyFailures([CanBeNull] IEnumerable<string> failures)
+        {
+            List<string> copy = new List<string>();
+            foreach (string failure in failures ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    copy.Add(failure);
+                }
+            }
+
+            return copy.AsReadOnly();
         }
     }
 }
